The region comparisons in ScrollingRegion treat coordinates as if they were whole numbers. The parent test and the equality test both compare double values exactly, so a rounding error in the last digits is enough to deny that one region encloses another, or that two regions are the same. Fractional coordinates should not decide the answer this way. Both tests should accept coordinate differences too small to mean anything, at most a hundredth of a unit, while real differences, z-index mismatches and empty versus non-empty slots are still told apart as they are now.

The two comparisons in ScrollingRegion work on Rect values, and the coordinates of a Rect are doubles. The present code compares them exactly in three ways: rect2.Contains(rect1) for enclosure, a plain != between differences of Top and Left for the relative offsets, and != between two Rect values in IsEqualRegion. Each is right for whole numbers and fragile as soon as a coordinate has a fraction.

The offset check is the weakest of the three, because it compares results of subtraction rather than stored values. Take a region with two slots at tops 0.2 and 0.4, and another with tops 0.1 and 0.3, with equal lefts and enough height to enclose the first. Both gaps are meant to be 0.2. In double arithmetic 0.4 - 0.2 gives 0.2, but 0.3 - 0.1 gives 0.19999999999999998. The present condition sees two different numbers and IsParentScrolling returns false, although the layout is the same. With a small allowance the two gaps differ by far less than a hundredth and the slot passes.

Enclosure and equality fail in the same manner when a coordinate arrives by a different calculation. If one region has a slot whose left is 0.3 and the other has 0.1 + 0.2, which is 0.30000000000000004, then Contains says the second rectangle starts to the right of the first and so does not contain it. IsEqualRegion, given otherwise identical slots, says the regions differ. Under the new lines both questions get the answer a person would give. Fractional values probably come from display scaling, though where the rectangles are filled in still has to be checked.

All three places have to change together. Loosening only the offsets would leave a parent rejected one step earlier by the containment test, and loosening only the parent test would leave IsEqualRegion judging by a stricter rule. So I want one allowance, held in one constant, used by every coordinate comparison in the class.

For the size I choose 0.01. Rounding error at ordinary screen coordinates is many orders of magnitude smaller, so the allowance absorbs it with a wide margin, and it is still a small fraction of one unit, so a genuine shift of a pixel is never hidden. Half a unit would be tempting if the aim were to forgive coordinates rounded to whole pixels, but that would start to call visibly different layouts the same, which is a different decision from ignoring arithmetic noise.

An alternative is to round every coordinate before comparing. I reject it because rounding only moves the problem: two values on either side of a rounding boundary still come out different however close they are. Rounding when the rectangles are stored is worse still, since Rectangles is a public array that callers can read and write, and the class has no business altering what they put there. Comparing the distance between two values avoids both problems and leaves the stored data alone.

Containment needs its own form, because Rect.Contains takes no allowance. I compare the four edges directly, letting each edge of the inner rectangle stick out by up to the allowance. Growing the outer rectangle with Inflate and then calling Contains would be shorter, but it recomputes position and size and hides which edge is being forgiven. Anything that Contains accepts today for ordinary non-empty rectangles is still accepted, since the edges are only given more room.

Empty rectangles need care in the equality test. Rect.Empty has infinite coordinates, and subtracting an infinity from itself gives NaN, which is not within any allowance. Today two empty slots compare as equal, and that has to survive, so emptiness is settled first: both empty is equal, only one empty is different. In the parent test an empty slot of this region is skipped and a non-empty slot needs a non-empty counterpart, so the containment helper only deals with real rectangles and says so in its comment.

A non-empty Rect can still carry an infinite width or height, and two such rectangles are equal under the present operator. The scalar comparison therefore tests for plain equality before it takes the difference, which keeps equal infinities close. NaN still matches nothing, as it does now.

The allowance does not build up over many slots. Offsets are measured from the one reference slot named by firstNonEmptyRectIndex, not from the previous slot, so the twentieth slot is held to the same limit as the second. Pulling that reference rectangle into a local for each region also makes the condition readable, which it hardly is at its present length. One honest cost is that tolerant equality is not transitive: a chain of regions, each slightly off from the last, can end with two that are not equal. For pairwise questions like these I accept that, and z-indexes remain integers compared exactly.

The comments have to follow. The header says that IsEqualRegion tests exact equality, which stops being true, and the summary of IsParentScrolling should say that containment has an allowance. IsEqualRegion has no summary, and since its name suggests strictness it now deserves one.

Tests should pin the 0.2 and 0.4 against 0.1 and 0.3 case for the parent test, and 0.3 against 0.1 + 0.2 for equality. On each side of the limit, a difference of 0.005 should pass and one of 0.02 should fail, for an edge as well as for an offset. Real movement must still be refused: tops of 10 and 40 against 5 and 34 give gaps of 30 and 29, which is false under both the present and the new lines. Two empty slots must stay equal, and an empty slot against a zero-sized rectangle must stay different.

@@ -2,16 +2,25 @@
  * Holds, for one scrollable region, a rectangle and a z-index per slot in two parallel arrays
  * sized by the constructor, and compares two regions slot by slot. IsParentScrolling tests whether
  * the other region encloses this one, with equal z-indexes and the same relative offsets between
- * non-empty slots. IsEqualRegion tests exact equality. Both loops index the other region up to
+ * non-empty slots. IsEqualRegion tests whether all z-indexes and rectangles are equal.
+ * Coordinates are doubles, so both tests accept differences of up to Tolerance in them;
+ * z-indexes are compared exactly. Both loops index the other region up to
  * this region's length, so the other region needs at least as many slots or the loop throws
  * IndexOutOfRangeException.
  */
+using System;
 using System.Windows;
 
 namespace Obnevio.Connector.Service
 {
     public sealed class ScrollingRegion
     {
+        /// <summary>
+        /// Largest difference between two coordinates that still counts as none. It is far above
+        /// the rounding error of double arithmetic and far below one whole unit.
+        /// </summary>
+        private const double Tolerance = 0.01;
+
         public ScrollingRegion(int rectCount)
         {
             Rectangles = new Rect[rectCount];
@@ -24,7 +33,8 @@
 
         /// <summary>
         /// A region is never its own parent. Empty slots of this region are skipped, but each
-        /// non-empty slot needs a non-empty rectangle in the other region that contains it.
+        /// non-empty slot needs a non-empty rectangle in the other region that contains it, give
+        /// or take Tolerance at each edge.
         /// </summary>
         public bool IsParentScrolling(ScrollingRegion otherRegion)
         {
@@ -55,7 +65,7 @@
                     return false;
                 }
 
-                if (!rect2.Contains(rect1))
+                if (!ContainsWithinTolerance(rect2, rect1))
                 {
                     return false;
                 }
@@ -66,9 +76,12 @@
                 {
                     // Offsets from the reference slot must agree in both regions: if this region's
                     // slots sit at top 10 and 40 (gap 30), the other region's tops must also
-                    // differ by 30, and the same holds for left.
-                    if (rect1.Top - Rectangles[firstNonEmptyRectIndex].Top != rect2.Top - otherRegion.Rectangles[firstNonEmptyRectIndex].Top
-                            || rect1.Left - Rectangles[firstNonEmptyRectIndex].Left != rect2.Left - otherRegion.Rectangles[firstNonEmptyRectIndex].Left)
+                    // differ by 30 within Tolerance, and the same holds for left.
+                    Rect reference1 = Rectangles[firstNonEmptyRectIndex];
+                    Rect reference2 = otherRegion.Rectangles[firstNonEmptyRectIndex];
+
+                    if (!AreClose(rect1.Top - reference1.Top, rect2.Top - reference2.Top)
+                            || !AreClose(rect1.Left - reference1.Left, rect2.Left - reference2.Left))
                     {
                         return false;
                     }
@@ -82,6 +95,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Z-indexes must match exactly, rectangles within Tolerance. An empty slot only equals
+        /// another empty slot.
+        /// </summary>
         public bool IsEqualRegion(ScrollingRegion otherRegion)
         {
             if (otherRegion == this)
@@ -96,7 +113,7 @@
                     return false;
                 }
 
-                if (Rectangles[i] != otherRegion.Rectangles[i])
+                if (!AreRectanglesClose(Rectangles[i], otherRegion.Rectangles[i]))
                 {
                     return false;
                 }
@@ -104,5 +121,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tests containment, letting each edge of the inner rectangle stick out by up to
+        /// Tolerance. Both rectangles must be non-empty.
+        /// </summary>
+        private static bool ContainsWithinTolerance(Rect outer, Rect inner)
+        {
+            return outer.Left <= inner.Left + Tolerance
+                    && outer.Top <= inner.Top + Tolerance
+                    && outer.Right >= inner.Right - Tolerance
+                    && outer.Bottom >= inner.Bottom - Tolerance;
+        }
+
+        private static bool AreRectanglesClose(Rect first, Rect second)
+        {
+            // Empty rectangles have infinite coordinates, so emptiness is settled first.
+            if (first.IsEmpty || second.IsEmpty)
+            {
+                return first.IsEmpty && second.IsEmpty;
+            }
+
+            return AreClose(first.Left, second.Left)
+                    && AreClose(first.Top, second.Top)
+                    && AreClose(first.Width, second.Width)
+                    && AreClose(first.Height, second.Height);
+        }
+
+        private static bool AreClose(double first, double second)
+        {
+            // The direct comparison covers equal infinities, whose difference is NaN.
+            return first == second || Math.Abs(first - second) <= Tolerance;
+        }
     }
 }
